The change log popup shows a record's audit history, but once a page has loaded there is no way to fetch it again. To see changes made since the popup opened, the user has to close it and navigate back. When navigation passes a reload value of "0", nothing reloads at all. The view also cannot tell that a load is still running, so it cannot show a busy indicator. The popup should offer a refresh action for the record being shown. That action should be disabled until a record is known and while a load is running, and the view should be able to bind to a busy state.

Today the view model loads data in one place only: NavigatedTo. It calls GetData to fill in the query name, the "parentId" parameter, the caption and the comment, and then calls LoadData, which calls data.Load() when data is not null. A navigation whose reload parameter is "0" returns before either call, so the rows on screen are whatever the last load produced. The only command exposed is CancelCommand, which closes the view through CloseView with the stored caller. Nothing lets a user ask for the same history again.

Loading is asynchronous. The constructor hooks data.LoadedData only to call TrackerHelper.UpdateTracker. Between data.Load() and that event the view model exposes nothing, so no binding can show that work is in progress. The user can look at stale rows with no sign that new ones are coming.

Take a navigation with data "Lead", id "42" and no reload value of "0". Today GetData sets QueryName to "GetLeadAuditInfo" and the parameter value to "42", and LoadData starts the load. When LoadedData fires, the tracker is updated. If someone edits lead 42 while the popup is open, the user has no way in this view to see that change short of a fresh navigation. If that navigation carries reload "0", the rows stay as they were.

What I want is a refresh command that runs the same query again for the record already shown, plus a bindable busy flag. The query state already lives in the PagedCollectionView: QueryName and the single Parameter whose Value GetData sets. So a refresh only needs to call LoadData again. It must not call GetData, because there is no new NavigationContext to read. I considered storing the last NavigationContext and replaying NavigatedTo. That would rebuild the caption and comment for no reason and would tie the command to how Prism keeps its navigation objects. Calling LoadData directly is simpler and keeps the caption and comment exactly as they are.

The command should only be executable when there is something to refresh. Before the first navigation, the parameter value is the empty string the constructor puts in it, and running the query then makes no sense. I will not read param.Value back, because I only know it is set from strings, not what type the property has. Instead GetData keeps the id in a new recordId field next to where it sets param.Value. CanRefresh then checks three things: data is not null, which covers design mode; no load is running; and recordId is not blank.

The command also has to tell the UI when its state changes. Prism's DelegateCommand does not re-query on its own, so I keep it in a readonly DelegateCommand field and call RaiseCanExecuteChanged in two places. One is where recordId changes in GetData. The other is the IsBusy setter. The public property is still typed ICommand, to match CancelCommand, and returns that field. The command is built in the constructor before the design-mode return, next to CancelCommand, so the property is never null in the designer either.

For the busy state, a plain bool set in LoadData and cleared in LoadedData looks tempting, but it is wrong when loads overlap. NavigatedTo loads whenever the reload value is not "0", and I deliberately do not block it while busy. A navigation to another record has to take effect even if the previous load has not finished. Say the user opens Lead 42 and then, before that load completes, Contact 7. With a single flag, the first LoadedData would clear the flag while the Contact query is still running. So I count the loads that have started and not yet finished in pendingLoads. IsBusy is true whenever that count is above zero. LoadData raises the count before calling data.Load(). That way, even if LoadedData is raised synchronously, the decrement finds a count of at least one. OnLoadFinished never lets the count go below zero.

In that overlap example under the new code, the Lead navigation takes pendingLoads to 1 and IsBusy to true, and refresh becomes disabled. The Contact navigation takes it to 2. The first LoadedData brings it back to 1, and IsBusy stays true. The second brings it to 0, IsBusy turns false, and RaiseCanExecuteChanged re-enables refresh with recordId "7". In the simple Lead 42 case, the user sees IsBusy true until the page arrives, and then the refresh button becomes available. Pressing it calls LoadData again with QueryName still "GetLeadAuditInfo" and the parameter still "42".

The counter relies on LoadedData firing once per Load call, including a load that fails. That is probably how the project's PagedCollectionView behaves, since the tracker update already assumes every finished load raises it, but it still has to be checked. If a failed load never raised the event, IsBusy would stay true and refresh would stay disabled even after later loads finished. Clamping the count at zero at least keeps an extra event from driving it negative.

In the LoadedData handler, the tracker update stays first, as it is now, and the busy bookkeeping follows. The order of the existing side effect does not change, and the lambda grows into a block body. The CollectionChanged handler that re-raises Data stays as it is. A refresh produces new rows through the same path a navigation does, so bindings on Data update the same way.

The IsBusy setter is private, because only the load bookkeeping should drive it. It returns early when the value does not change, so an overlapping load does not raise PropertyChanged and CanExecuteChanged again for nothing. It uses the same OnPropertyChanged(() => ...) form as Caption and Comment, so it fits the base class's notification style.

The reload "0" path keeps its behaviour. It still skips GetData and LoadData, so recordId and the query stay those of the record already shown. That is the case the refresh command serves best: the caller chose not to reload, and the user can now reload on request. An unrecognised data value still builds a query name from that value and loads, as the GetData comment says. Refresh will simply run that same query again. I am not changing that rule here, because it belongs to a different question.

The header comment at the top of the class describes the load lifecycle. I extend it to mention the refresh command and the busy state, so it stays an accurate summary. The design-mode comment in the constructor remains true, because LoadData still checks data for null before touching the counter.

A test should pin down the following. Before any navigation, the refresh command cannot execute. After a navigation with an id, it cannot execute while the load is pending, and it can once LoadedData has fired. Executing it calls Load again without changing QueryName, Caption or Comment. Two overlapping navigations keep IsBusy true until the second LoadedData. A navigation with reload "0" leaves both IsBusy and the command's state untouched. In design mode the command exists, cannot execute, and IsBusy stays false.

@@ -3,7 +3,8 @@
  * CrmDomainContext with a single "parentId" query parameter and a page size of 10. Each navigation
  * fills in the query name, the parameter value, the caption and the comment from the navigation
  * parameters, then loads. Collection changes re-raise Data, and each finished load updates the
- * tracker.
+ * tracker. A refresh command reloads the history of the record already shown, and IsBusy stays
+ * true while any load is still running so the view can show that rows are on their way.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -37,12 +38,26 @@
 		string caller;
 		string caption;
 		string comment;
+		/// <summary>
+		/// This holds the id of the record whose history is shown, so the refresh command knows
+		/// whether there is anything to reload.
+		/// </summary>
+		string recordId;
+		/// <summary>
+		/// This counts loads that have started but not yet raised LoadedData. A navigation can
+		/// start a new load before the previous one finishes, so a single flag would be cleared
+		/// too early.
+		/// </summary>
+		int pendingLoads;
+		bool isBusy;
+		readonly DelegateCommand refreshCommand;
 		#endregion
 
 		#region ViewModelBase Overrides
 		public ChangeLogViewModel()
 		{
 			CancelCommand = new DelegateCommand(ClickCancel);
+			refreshCommand = new DelegateCommand(ClickRefresh, CanRefresh);
 
 			// In design mode data stays null, and LoadData checks for that.
 			if (AppHelper.IsInDesignMode) return;
@@ -54,9 +69,21 @@
 			param = new Parameter { ParameterName = "parentId", Value = "" };
 			data.QueryParameters.Add(param);
 			data.PageSize = 10;
-			data.LoadedData += (s, e) => TrackerHelper.UpdateTracker(AppStrings.Audit, AppStrings.popup);
+			data.LoadedData += (s, e) =>
+			{
+				TrackerHelper.UpdateTracker(AppStrings.Audit, AppStrings.popup);
+				OnLoadFinished();
+			};
 		}
 		public ICommand CancelCommand { get; private set; }
+		/// <summary>
+		/// Loads the history of the record already shown again, keeping the query, caption and
+		/// comment. It can run only once a record id is known and no load is in progress.
+		/// </summary>
+		public ICommand RefreshCommand
+		{
+			get { return refreshCommand; }
+		}
 		#endregion
 
 		#region Properties
@@ -84,11 +111,37 @@
 				OnPropertyChanged(() => Comment);
 			}
 		}
+
+		/// <summary>
+		/// This is true while at least one load of the history is still running, so the view can
+		/// show a busy indicator. The refresh command is disabled while it is true.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return isBusy; }
+			private set
+			{
+				if (isBusy == value) return;
+				isBusy = value;
+				OnPropertyChanged(() => IsBusy);
+				refreshCommand.RaiseCanExecuteChanged();
+			}
+		}
 		#endregion
 		#region Methods
 		void ClickCancel()
 		{
 			CloseView(caller, false);
+		}
+		void ClickRefresh()
+		{
+			// The query name and parameter from the last navigation are still set on data, so
+			// loading again fetches the same record's history.
+			LoadData();
+		}
+		bool CanRefresh()
+		{
+			return data != null && !IsBusy && !string.IsNullOrWhiteSpace(recordId);
 		}
 		/// <summary>
 		/// The data parameter selects both the caption format and the query name. For example,
@@ -128,7 +181,9 @@
 
 			caller = navigationContext.Parameters[AppStrings.caller];
 			data.QueryName = string.Format("Get{0}AuditInfo", context);
-			param.Value = navigationContext.Parameters[AppStrings.id];
+			recordId = navigationContext.Parameters[AppStrings.id];
+			param.Value = recordId;
+			refreshCommand.RaiseCanExecuteChanged();
 
 			if (!string.IsNullOrWhiteSpace(format))
 				Caption = string.Format(format, navigationContext.Parameters[AppStrings.caption]);
@@ -137,8 +192,19 @@
 		}
 		void LoadData()
 		{
-			if (data != null)
-				data.Load();
+			if (data == null)
+				return;
+
+			// The count goes up before Load so that a LoadedData raised at once still finds it.
+			pendingLoads++;
+			IsBusy = true;
+			data.Load();
+		}
+		void OnLoadFinished()
+		{
+			if (pendingLoads > 0)
+				pendingLoads--;
+			IsBusy = pendingLoads > 0;
 		}
 		protected override void NavigatedTo(NavigationContext navigationContext)
 		{
